When the notifier is turned off and on again, it still compares against the device list it had before it was turned off. Devices plugged in or pulled out during that time are then reported as arrivals and removals at the next event, as if they had just happened.

Some callers pause the notifier on purpose and only want changes from the moment it is resumed. The current behaviour should stay the default, but these callers need a way to opt out of it.

The Enabled setter takes a snapshot of USB device IDs under genericLock only when pnpEntityList is null. In practice that happens once, in the constructor. When Enabled is set to false, the handler is detached and the watcher stopped, but pnpEntityList is kept. When Enabled is set back to true, the null check skips the scan, so the stored set still dates from before the pause. The next WMI event makes GenericWatcher_EventArrived diff a fresh scan against that old set. Every change that happened during the pause then comes out as an ordinary arrival or removal. The comment in the setter says this is intended, and callers that rely on it must keep getting it. Callers that pause the notifier to ignore a period of churn have no way to say so.

I want a public boolean property, ReportChangesWhileDisabled, that defaults to true. When it is false, the setter rescans on every enabling instead of only the first. The condition becomes pnpEntityList == null || !mReportChangesWhileDisabled, still inside the lock. That keeps the rescan serialised with any event handler that is still running.

I considered two other approaches. Clearing pnpEntityList in the disabling branch would be wrong, because the next enabling would then rescan even when the caller wants the old behaviour. Adding a public method to force a rescan would push the timing onto the caller, and a device could change between that call and the re-enable. Reading the flag at the moment of enabling ties the snapshot to the exact point the watcher starts again. The property is a plain field with a getter and setter. Changing it while enabled does nothing until the next time Enabled is switched to true, and the doc comment says so. The setter's comment has to be rewritten, because it currently says the old set is always kept.

Here is an example. The stored set is {A, B}. While the notifier is disabled, A is unplugged and C is plugged in. Then it is re-enabled, and later D is plugged in, so the event's scan sees {B, C, D}. Today, and with the property left at true, that event reports C and D as arrivals and A as a removal. With the property false, re-enabling scans and stores {B, C}, so the same event reports only D as an arrival.

Edge cases:
- The constructor enables before any caller can set the property, and pnpEntityList is null then. So the first snapshot is always taken, and the default leaves existing usage unchanged: disabling and re-enabling still reports pending changes.
- If the rescan throws, the existing catch sets mEnabled to false and the previous set stays in place. This matches how a failed first enabling behaves.

A test should set the property to false, toggle Enabled off and on, and check that Enabled is true afterwards. Where real hardware changes can be simulated, it should also check that nothing from the pause is reported. A second test should confirm that the property reads true on a fresh instance.

@@ -100,10 +100,12 @@
                     {
                         lock (genericLock)
                         {
-                            // The snapshot is taken only on the first enabling; after disabling
-                            // and re-enabling, the old set is kept, so changes made while disabled
-                            // are reported at the next event.
-                            if (pnpEntityList == null)
+                            // The snapshot is taken on the first enabling. After disabling and
+                            // re-enabling, the old set is kept when ReportChangesWhileDisabled is
+                            // true, so changes made while disabled are reported at the next event;
+                            // otherwise a fresh snapshot replaces it and those changes are not
+                            // reported.
+                            if (pnpEntityList == null || !mReportChangesWhileDisabled)
                                 pnpEntityList = GetPnPEntities();
                         }
                         genericEventHandler = new EventArrivedEventHandler(GenericWatcher_EventArrived);
@@ -123,6 +125,27 @@
                 {
                     mEnabled = false;
                 }
+            }
+        }
+
+        private bool mReportChangesWhileDisabled = true;
+
+        /// <summary>
+        /// Whether devices that arrive or leave while the notifier is disabled are reported after
+        /// it is enabled again. When true (the default), the set of USB device IDs stored before
+        /// disabling is kept and the next event after re-enabling reports the differences. When
+        /// false, enabling again takes a fresh snapshot, so only later changes are reported.
+        /// The value is read each time Enabled is switched to true.
+        /// </summary>
+        public bool ReportChangesWhileDisabled
+        {
+            get
+            {
+                return mReportChangesWhileDisabled;
+            }
+            set
+            {
+                mReportChangesWhileDisabled = value;
             }
         }
 
